An export made as LWO or BLEND is written with the extension "lwo" or "blend", yet looking up the format for either extension answers None, as if the file type were unknown. The export window does this lookup on the currently loaded file, so a model opened from one of those files is not matched to its own format. Every extension we can write should be recognised as the format it belongs to, and the two directions should not be able to drift apart again. Existing answers for other extensions, including gltf, and all labels must stay as they are.

FromExtension and MeshExtension are meant to be two directions of the same mapping, and today they disagree. MeshExtension gives an extension for six formats: Fbx, Glb, Obj, Stl, Lwo and Blend. FromExtension recognises only "fbx", "glb", "gltf", "obj" and "stl", and everything else falls to its default, which is None. So two of the formats the program can name a file for cannot be recognised from that file's extension.

Take ".lwo" as an input. The present code trims it, strips the leading dot and lower-cases it to "lwo", finds no case for that string and returns MeshExportFormat.None. Yet MeshExtension(MeshExportFormat.Lwo) returns exactly "lwo". The same happens with ".blend": it normalises to "blend", misses every case and comes back as None, although Blend is a format with its own extension and its own label. The normalisation is sound; only the list it is compared with is short.

This matters because the export window passes the extension of the importer's current file path straight to FromExtension and returns the answer. None is a real value here, with the documented meaning of no mesh file, so the caller has no way to tell a gap in the list from a file type that truly has no export format. What the window does with None afterwards still has to be checked, but it probably falls back to some general choice instead of the format the artist opened.

The immediate cause is two missing cases. The underlying cause is that the extension strings are kept by hand in two separate switches, with the labels in a third, and nothing ties them together. A format can be added to the writing side and forgotten on the reading side, the compiler says nothing, and the default branch turns the omission into a plausible answer. That seems to be how Lwo and Blend ended up half supported.

I could simply add the two cases to the switch in FromExtension. That would cure today's symptom, but it would leave the same trap for the next format, and the request is also that the directions cannot drift apart. So I prefer to hold each format's extension and label in a single private table with one row per format, and let both lookups read from it. Once a row exists, the extension it is written under is by construction one that is read back.

Another route would be for FromExtension to loop over all enum values and compare each with MeshExtension. It avoids a table, but it leans on enum enumeration and has to step around None, whose extension is the empty string: an input such as "." normalises to an empty string and would match None by accident. The result would happen to be right, but for the wrong reason. With a table that has no row for None, an empty string matches nothing and the method reaches its explicit return of None.

The one asymmetry that must survive is "gltf". It is read as Glb, while Glb is written as "glb". I keep it as an explicit check in FromExtension with a short comment, because it is a reading rule and not a property of the format as written. Giving every row an optional second extension for the sake of a single case would make the table heavier than it needs to be. So " .GLTF" still normalises to "gltf" and still gives Glb, and the comment above the normalisation that uses this example remains true.

The labels go into the same rows. They are not broken, but leaving them in their own switch would keep a second hand-maintained list of the same six formats beside the table, which is the arrangement that caused this. MeshLabel keeps its answers: "FBX", "GLB", "OBJ", "STL", "LWO" and "BLEND" for the six formats, and "None" for anything without a row. MeshExtension likewise keeps returning the empty string for None and for unknown values, as its summary promises.

Both of those methods need to find a row by format, so they share a small private helper that returns null when there is no match, and each supplies its own fallback. With six rows a linear search is fine, and Array.Find from the standard library is enough; a dictionary would bring nothing useful at this size. MeshExtension(MeshExportFormat.Stl) finds the Stl row and returns "stl", just as the switch does now, while MeshExtension(MeshExportFormat.None) finds no row and returns "".

On compatibility, the public signatures do not move, and the file list that appends MeshExtension(plan.meshFormat) to a base name gets the same string for every format. The row type and the table are private, and the table is static, so it is not part of any plan instance. The only result that callers can notice is the wanted one: "lwo" and "blend", in any case, with surrounding spaces or leading dots, now yield Lwo and Blend in place of None. For the export window, that means a model loaded from such a file is matched to its own format.

Two comments deserve attention. The header at the top speaks of Clone copying all seventeen fields; with a static table in the class, "settings" is the more exact word, and the header is also a good place to say that the extensions and labels come from a single table. FromExtension has no summary at present, so I want one that states the guarantee: it accepts everything MeshExtension gives, plus gltf.

A test should pin the round trip first: for every enum value other than None, FromExtension(MeshExtension(f)) must equal f. That check also catches a future enum member that is given no row, since its extension would be empty and come back as None. Beside it I would keep a few direct cases: ".lwo" gives Lwo, " .BLEND" gives Blend, ".gltf" gives Glb, and null, "", "." and an unlisted extension such as ".txt" all give None. A last check on the six labels and the "None" fallback guards the part that is meant to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Holds every setting of one export choice, plus static helpers that map a mesh format to its
  * extension and label, say whether it can embed textures or weld points, and map a file extension
- * back to a format. Clone copies all seventeen fields, so ExportPlanLink can keep a plan that
- * later edits by the caller do not reach. WritesAnything is the test that a plan would produce at
- * least one file.
+ * back to a format. Extensions and labels live in one table, so an extension that is written is
+ * always read back as the same format. Clone copies all seventeen settings, so ExportPlanLink can
+ * keep a plan that later edits by the caller do not reach. WritesAnything is the test that a plan
+ * would produce at least one file.
  */
 namespace JalnoNor.Export
 {
@@ -17,6 +18,36 @@
     /// </remarks>
     public class ExportPlan
     {
+        /// <summary>
+        /// One mesh format with the extension it is written under and its label.
+        /// </summary>
+        private sealed class MeshFormatInfo
+        {
+            public readonly MeshExportFormat format;
+            public readonly string extension;
+            public readonly string label;
+
+            public MeshFormatInfo(MeshExportFormat format, string extension, string label)
+            {
+                this.format = format;
+                this.extension = extension;
+                this.label = label;
+            }
+        }
+
+        /// <summary>
+        /// One row per format that has a file, so None has no row. Extensions are lower case, no dot.
+        /// </summary>
+        private static readonly MeshFormatInfo[] meshFormats =
+        {
+            new MeshFormatInfo(MeshExportFormat.Fbx, "fbx", "FBX"),
+            new MeshFormatInfo(MeshExportFormat.Glb, "glb", "GLB"),
+            new MeshFormatInfo(MeshExportFormat.Obj, "obj", "OBJ"),
+            new MeshFormatInfo(MeshExportFormat.Stl, "stl", "STL"),
+            new MeshFormatInfo(MeshExportFormat.Lwo, "lwo", "LWO"),
+            new MeshFormatInfo(MeshExportFormat.Blend, "blend", "BLEND")
+        };
+
         /// <summary>
         /// None means no mesh file; texture-only plans keep this value.
         /// </summary>
@@ -92,16 +123,8 @@
         /// </summary>
         public static string MeshExtension(MeshExportFormat f)
         {
-            switch (f)
-            {
-                case MeshExportFormat.Fbx: return "fbx";
-                case MeshExportFormat.Glb: return "glb";
-                case MeshExportFormat.Obj: return "obj";
-                case MeshExportFormat.Stl: return "stl";
-                case MeshExportFormat.Lwo: return "lwo";
-                case MeshExportFormat.Blend: return "blend";
-                default: return "";
-            }
+            MeshFormatInfo info = FindMeshFormat(f);
+            return info == null ? "" : info.extension;
         }
 
         /// <summary>
@@ -122,32 +145,32 @@
 
         public static string MeshLabel(MeshExportFormat f)
         {
-            switch (f)
-            {
-                case MeshExportFormat.Fbx: return "FBX";
-                case MeshExportFormat.Glb: return "GLB";
-                case MeshExportFormat.Obj: return "OBJ";
-                case MeshExportFormat.Stl: return "STL";
-                case MeshExportFormat.Lwo: return "LWO";
-                case MeshExportFormat.Blend: return "BLEND";
-                default: return "None";
-            }
+            MeshFormatInfo info = FindMeshFormat(f);
+            return info == null ? "None" : info.label;
         }
 
+        /// <summary>
+        /// Accepts every extension that MeshExtension gives, and also gltf, which is read as Glb.
+        /// </summary>
         public static MeshExportFormat FromExtension(string ext)
         {
             if (string.IsNullOrEmpty(ext)) return MeshExportFormat.None;
             // Surrounding spaces and leading dots are removed and case is ignored, so " .GLTF"
             // becomes "gltf" and maps to Glb. Any extension not listed maps to None.
-            switch (ext.Trim().TrimStart('.').ToLowerInvariant())
+            string wanted = ext.Trim().TrimStart('.').ToLowerInvariant();
+            // No format is written as gltf, so it has no row in the table.
+            if (wanted == "gltf") return MeshExportFormat.Glb;
+            foreach (MeshFormatInfo info in meshFormats)
             {
-                case "fbx": return MeshExportFormat.Fbx;
-                case "glb":
-                case "gltf": return MeshExportFormat.Glb;
-                case "obj": return MeshExportFormat.Obj;
-                case "stl": return MeshExportFormat.Stl;
-                default: return MeshExportFormat.None;
+                if (info.extension == wanted) return info.format;
             }
+            return MeshExportFormat.None;
+        }
+
+        private static MeshFormatInfo FindMeshFormat(MeshExportFormat f)
+        {
+            // Null for None and for unknown values; each caller supplies its own fallback.
+            return System.Array.Find(meshFormats, info => info.format == f);
         }
     }
 }
